The document preference target can mark a document as needing to be saved, but it cannot tell whether the document already has unsaved changes. Code holding the target should be able to ask, so it can avoid saving a user's unrelated pending edits along with a preference write.

Today the target's dealings with the save state go one way. SetModified calls document.SetSaveFlag() and returns nothing, and the document field is described as kept only for that purpose. Code that wants to write a few settings and then save has no means here of learning whether the user already had work pending. Once the flag is raised, that earlier state is hidden, because a clean document and a dirty one both end up marked.

The field is a ModelDoc2, which offers GetSaveFlag as the reading side of SetSaveFlag, so I add IsModified as a plain forward to it. The alternative is a private boolean set inside SetModified, but that only records what this object did and misses changes the user makes in SolidWorks, which are the ones that matter. I also leave SetModified unconditional: skipping the call when the flag is already up saves nothing useful and alters a path callers rely on. The query has no side effect, and its name pairs with the existing method.

Take a document with no pending changes. At present a holder of the target can only call SetModified and learns nothing about what came before. With the new member, IsModified gives false before the write and should give true after SetModified. For a document the user has already edited, it gives true from the start, which tells the caller to leave saving to the user. The answer covers every unsaved change, not just preference writes, so it has to be read before writing, and the summary says so. How SolidWorks reports a brand-new document that has never been saved still has to be checked.

The comment on the document field must change too, since the field now serves both methods. The service passes a new target straight into a Session, probably held there through the preference-target interface, so offering the query at that level is a separate step; existing construction is unaffected. A test with a substitute document should pin that IsModified returns GetSaveFlag's value both ways and never calls SetSaveFlag.

@@ -12,8 +12,8 @@
     internal sealed class SolidWorksDocumentPreferenceTarget : ISolidWorksPreferenceTarget
     {
         /// <summary>
-        /// Kept only so SetModified can flag the document; every preference call goes through the
-        /// extension instead.
+        /// Kept only for the document's save flag, which IsModified reads and SetModified raises;
+        /// every preference call goes through the extension instead.
         /// </summary>
         private readonly ModelDoc2 document;
         private readonly ModelDocExtension extension;
@@ -84,5 +84,17 @@
             // themselves.
             document.SetSaveFlag();
         }
+
+        /// <summary>
+        /// Tells whether the document currently has unsaved changes of any kind, not only
+        /// preference writes. Read it before writing preferences to learn whether the user already
+        /// had edits pending; after SetModified that can no longer be told apart.
+        /// </summary>
+        public bool IsModified()
+        {
+            // Asks SolidWorks each time instead of remembering SetModified calls, so changes made
+            // outside this target are seen as well.
+            return document.GetSaveFlag();
+        }
     }
 }
